The wheel-spin check can only measure short spins. Its angle reading compares the wheel's up direction before and after a single run, so anything past half a turn comes back short: a full second at slider 8, about 250 degrees, would read as 110. That is why the wheel test only looks at 0.2-second windows. A short window can miss wheels that drift slowly, and it cannot show that the spin keeps its rate over whole turns. The wheel checks should be able to measure spins of one second and longer and report the full angle.

Today `Turned` takes one snapshot of `wheel.rotation * Vector3.up`, runs the scene for the given seconds, takes a second snapshot and returns the arc cosine of their dot product in degrees. The clamp to the range -1 to 1 keeps rounding from producing NaN. The comment above the return already admits the limit: Acos only yields 0 to 180 degrees, so a spin between half a turn and a full turn comes back as 360 minus the true angle. Because of that, `WheelsTurnAboveTwoAndStandStillWhileHaltedAtAStop` only ever samples 0.2 seconds. At slider 8 that is 50 degrees, safely below the fold.

This window is the weak point of the wheel test. With slider 2, a wheel that creeps a fraction of a degree per frame still reads 0 at precision 1 over 0.2 seconds, but it would show over a full second. With slider 8, the test pins a rate of 250 degrees a second from a single fifth-of-a-second sample. Nothing shows that the rate holds across whole turns, or that the wheel does not jump or reset after a revolution.

What I want is an option on the measuring helper itself: a step count. With it, one call covers a long span by adding up short slices. The helper becomes `Turned (wheel, seconds, steps)`. `steps` defaults to 1, so every existing call such as `Turned (w, 0.2f)` keeps exactly its current meaning. Inside, it loops `steps` times. Each pass snapshots up, runs `seconds / steps`, snapshots again and adds that slice's clamped Acos angle to a running total. As long as each slice stays under 180 degrees, the sum is the true spin.

I considered the other approach the code hints at: reading Euler angles or a signed angle about the wheel's own axis, then unwrapping. That would need me to know which local axis the wheel spins about for both `tyreRotation` and `tyreRotBlack`. Nothing in these lines tells me that. The existing reading only assumes that up sweeps through the measured angle, and the 50-degree check already relies on that. Slicing keeps the same assumption and only adds arithmetic, so it is the smaller and safer step.

Some numbers make the gain concrete. At 250 degrees a second, `Turned (w, 1)` in the current form gives the angle between up vectors 250 degrees apart, which is 110. `Turned (w, 1, 10)` runs ten slices of 0.1 seconds at 25 degrees each and returns 250. Over two seconds, twenty slices give 500. A single reading there would fold 500 minus 360, which is 140, and return 140, so it would miss a whole turn entirely. With slider 2, ten slices that each read 0 still sum to 0, but any per-slice creep now adds up instead of hiding below the rounding.

In the wheel test I extend both existing phases. After the 0.2-second still check at slider 2, I add a one-second, ten-slice check that must still read 0. After the 50-degree check at slider 8, I add three more checks. The unsliced one-second reading must be 110, which pins the fold the comment describes and shows the rate is 250 and not, say, 110 in the other direction. The sliced one-second reading must be 250, and the sliced two-second reading must be 500. I use precision 0 for the new long readings. Summing ten or twenty float angles gathers more rounding than one reading does, and half a degree is still far tighter than any real fault would be. The existing precision-1 checks stay as they are.

I leave the halted check after `DriveToStop` at 0.2 seconds. Nothing in these lines says how long the train stays halted at a stop before it moves on. The three-stop test runs six seconds after a stop and then waits for progress again, so the halt probably ends on its own at some point. A longer window there could catch the restart and fail for the wrong reason.

I also add a separate fact for several turns. It starts a fresh level, sets the slider to 8 and runs four seconds in forty slices on both wheels, which must give 1000 degrees, almost three full turns. Starting fresh keeps the check free of whatever time the other test has already spent. Four seconds from the start at slider 8 is well short of the first stop: the unbraked-failure test allows up to 80 seconds to reach the end, and the obstacle test allows up to 20 seconds to reach the obstacle at z 40. So the reading covers plain running only.

Some edge cases remain. The comment above the Acos now has to describe slices instead of the whole span, and it has to say that the caller picks enough steps to keep each slice below half a turn. A slice of exactly 180 degrees is the limit and still reads right. Anything over it folds, just as before. A `steps` of 0 would run nothing and return 0, but none of the calls pass that. `seconds / steps` is a float division, so 1 over 10 gives 0.1, as intended. If `Scenes.Run` rounds to whole frames, the slices may differ by a frame. The total still covers the whole span, because each slice's angle is measured from the same snapshots that bound it.

Finally, the file's header comment lists wheel spin among the things the tests check. I reword it to say the spin is read in slices, so that whole turns count.

@@ -2,8 +2,8 @@
  * Drives the Christmas level through Play.Level, pacing the train by the SplineWalker's speed
  * slider and advancing simulated time. DriveToStop waits up to 120 seconds for the brake hint,
  * presses the brake and waits up to 20 more for the halt. Tests check progress and duration,
- * boarding passengers, the deer and crossing on the horn, wheel spin and the level end saved in
- * isLevelCompleted.
+ * boarding passengers, the deer and crossing on the horn, wheel spin (read in slices so that
+ * spins of several turns count in full) and the level end saved in isLevelCompleted.
  */
 using System;
 using System.Linq;
@@ -180,13 +180,18 @@
 		Assert.Equal (0, PlayerPrefs.GetInt ("isLevelCompleted"));
 	}
 
-	static float Turned (Transform wheel, float seconds) {
-		Vector3 before = wheel.rotation * Vector3.up;
-		Scenes.Run (seconds);
-		Vector3 after = wheel.rotation * Vector3.up;
-		// Degrees between the wheel's up before and after; clamping keeps rounding from pushing
-		// Acos past ±1 into NaN, and a spin of over half a turn would read short.
-		return (float)(Math.Acos (Math.Clamp (before.x * after.x + before.y * after.y + before.z * after.z, -1, 1)) * 180 / Math.PI);
+	static float Turned (Transform wheel, float seconds, int steps = 1) {
+		float total = 0;
+		for (int i = 0; i < steps; i++) {
+			Vector3 before = wheel.rotation * Vector3.up;
+			Scenes.Run (seconds / steps);
+			Vector3 after = wheel.rotation * Vector3.up;
+			// Degrees between the wheel's up before and after this slice; clamping keeps rounding
+			// from pushing Acos past ±1 into NaN. A slice of over half a turn would read short, so
+			// long spins take enough steps to keep every slice below 180 degrees.
+			total += (float)(Math.Acos (Math.Clamp (before.x * after.x + before.y * after.y + before.z * after.z, -1, 1)) * 180 / Math.PI);
+		}
+		return total;
 	}
 
 	[Fact]
@@ -195,11 +200,28 @@
 		Transform[] wheels = { UnityEngine.Object.FindObjectsOfType<tyreRotation> () [0].transform, UnityEngine.Object.FindObjectsOfType<tyreRotBlack> () [0].transform };
 		Scenes.walker.speedCont.value = 2;
 		Assert.All (wheels, w => Assert.Equal (0, Turned (w, 0.2f), 1));
+		// A full second in ten slices shows that no slow creep hides below one short reading.
+		Assert.All (wheels, w => Assert.Equal (0, Turned (w, 1, 10), 0));
 		Scenes.walker.speedCont.value = 8;
 		// Slider 2 leaves the wheels still; slider 8 turns them 50 degrees in 0.2 seconds, 250 a
 		// second.
 		Assert.All (wheels, w => Assert.Equal (50, Turned (w, 0.2f), 1));
+		// A single reading over one second folds 250 degrees back to 360 - 250 = 110, while ten
+		// slices of 25 degrees add up to the whole 250, and twenty over two seconds to 500.
+		Assert.All (wheels, w => Assert.Equal (110, Turned (w, 1), 0));
+		Assert.All (wheels, w => Assert.Equal (250, Turned (w, 1, 10), 0));
+		Assert.All (wheels, w => Assert.Equal (500, Turned (w, 2, 20), 0));
 		DriveToStop (train);
 		Assert.All (wheels, w => Assert.Equal (0, Turned (w, 0.2f), 1));
 	}
+
+	[Fact]
+	public void SlicedReadingsFollowTheWheelsThroughSeveralTurns () {
+		Play.Level ();
+		Transform[] wheels = { UnityEngine.Object.FindObjectsOfType<tyreRotation> () [0].transform, UnityEngine.Object.FindObjectsOfType<tyreRotBlack> () [0].transform };
+		Scenes.walker.speedCont.value = 8;
+		// Four seconds at 250 degrees a second make 1000 degrees, almost three turns, and forty
+		// slices of 25 degrees each stay far below half a turn.
+		Assert.All (wheels, w => Assert.Equal (1000, Turned (w, 4, 40), 0));
+	}
 }
